Row numbers in the products grid of the statistics screen only follow the grid's view if the rows are already there when the grid loads or its data context changes. Rows that arrive later, or a list that replaces the current one, are not picked up. Numbering should follow whichever list the grid currently shows, and a list it no longer shows should stop triggering it.

HookProductsViewForRenumber runs on two occasions, when SalesStatsDataGrid raises Loaded and when it raises DataContextChanged. Both say something about the grid, but neither says that ItemsSource has received a value. The method's own comment calls a null ItemsSource the usual case before the first load, and in that case it returns at once. Nothing in this wiring calls it again when the rows do arrive. The main window assigns the screen's DataContext once from the service provider, so I can't count on a later context change to rescue it.

Take a grid that loads with ItemsSource null and gets three products a moment later. Today GetDefaultView gives null, the method returns, _hookedProductsView stays null, and the arrival of the three rows triggers neither a subscription nor RenumberProductRows. With ItemsSource itself watched, the assignment calls the method again, the new view differs from the null held so far, the handler is attached and a numbering pass is requested. That pass probably gives 1, 2, 3. If list A is then replaced by list B, today the handler stays on A's view; afterwards it moves to B's. How often the view model swaps its collection, rather than refilling one, still has to be checked, but the screen should be right either way.

I watch the property through DependencyPropertyDescriptor, which lives in System.ComponentModel, a namespace the file already relies on for ListSortDirection. A binding-level notification would need markup changes, and calling the hook after each load would tie this view code to every path that can assign rows. The descriptor covers them all from one spot. I keep the DataContextChanged call as it is, because the reference check makes an extra call for the same view harmless.

The descriptor's drawback is that it keeps a strong reference to the watched object, which could keep the screen alive after it is discarded. So the watch starts on Loaded and stops on Unloaded. WPF can raise Loaded more than once, so I remove the handler before adding it, which leaves one registration. A change made while the grid is unloaded isn't lost, since the next Loaded still runs the hook directly.

The null case inside the method also needs care. The early return comes before the detach, so clearing ItemsSource leaves the handler on the old view. I move the null check after the detach, so the old view is released, the field becomes null, and a list assigned afterwards is treated as new. A null view on an unhooked grid now requests a numbering pass, which should find nothing to number. A test should assign rows after Loaded, replace them, set null and assign again, checking the numbers each time and that a change in the first list's view no longer reaches the handler.

@@ -57,7 +57,20 @@
             InitializeComponent();
 
             // ربط ترقيم الصفوف بالـ default view بتاع جدول المنتجات عند التحميل وعند تغيّر الـ DataContext.
-            SalesStatsDataGrid.Loaded += (_, _) => HookProductsViewForRenumber();
+            // The rows can arrive after both of these events, so ItemsSource itself is watched too.
+            // The watch holds a strong reference to the grid, so it runs only while the grid is
+            // loaded; removing before adding keeps a repeated Loaded from registering it twice.
+            var itemsSourceProperty = DependencyPropertyDescriptor.FromProperty(
+                ItemsControl.ItemsSourceProperty, typeof(DataGrid));
+            EventHandler onItemsSourceChanged = (_, _) => HookProductsViewForRenumber();
+            SalesStatsDataGrid.Loaded += (_, _) =>
+            {
+                itemsSourceProperty.RemoveValueChanged(SalesStatsDataGrid, onItemsSourceChanged);
+                itemsSourceProperty.AddValueChanged(SalesStatsDataGrid, onItemsSourceChanged);
+                HookProductsViewForRenumber();
+            };
+            SalesStatsDataGrid.Unloaded += (_, _) =>
+                itemsSourceProperty.RemoveValueChanged(SalesStatsDataGrid, onItemsSourceChanged);
             SalesStatsDataGrid.DataContextChanged += (_, _) => HookProductsViewForRenumber();
 
             // تسجيل ظهور الشاشة، وتحميل البيانات المؤجلة أول ما الشاشة تظهر.
@@ -90,22 +103,22 @@
         private void HookProductsViewForRenumber()
         {
             // GetDefaultView returns null when ItemsSource is null, which is the usual case before
-            // the first load.
+            // the first load; the ItemsSource watch calls this again once the rows arrive.
             var view = CollectionViewSource.GetDefaultView(SalesStatsDataGrid.ItemsSource);
-            if (view == null) return;
-            // Loaded and DataContextChanged can both fire for the same view; subscribing only once
+            // Several of the hooked events can fire for the same view; subscribing only once
             // prevents each change from triggering duplicate handlers.
             if (ReferenceEquals(view, _hookedProductsView))
             {
                 RenumberProductRows();
                 return;
             }
-            // Detach from the previous view first, so a replaced ItemsSource no longer re-numbers
-            // rows through a stale subscription.
+            // Detach from the previous view first, so a replaced or cleared ItemsSource no longer
+            // re-numbers rows through a stale subscription.
             if (_hookedProductsView != null)
                 _hookedProductsView.CollectionChanged -= OnProductsViewChanged;
             _hookedProductsView = view;
-            _hookedProductsView.CollectionChanged += OnProductsViewChanged;
+            if (view == null) return;
+            view.CollectionChanged += OnProductsViewChanged;
             RenumberProductRows();
         }
 
